The merge calculation region in a camera profile is kept as four unsigned numbers, and nothing checks them against the size of a frame. A region saved for one sensor mode can run past the edge of a smaller frame, or miss it completely, and every reader of the profile has to work that out alone. Let a profile say, for a given frame width and height, which part of the frame the merge calculation should cover, honouring the switch that turns the region on. It must also say when nothing usable is left. Stored settings must stay exactly as they were set.

The profile keeps the merge region as MergeCalcRoiX, MergeCalcRoiY, MergeCalcRoiW and MergeCalcRoiH, all plain uint auto-properties. The comment above them admits that nothing checks whether the region fits inside a frame. UseMergeCalcROI sits just above as a separate bool. So the profile holds everything needed to describe the region except the frame size, yet it offers no answer to the question a reader really has: which pixels should be used for this frame.

The obvious fix would be to validate in the setters, but that is the wrong moment. When a value is set the profile knows no frame size, and the four numbers arrive one at a time, so a half-filled region would be judged against nothing. Storing values exactly as set is also what the header promises, and a profile that quietly rewrote its numbers would lose the user's region as soon as a smaller mode was tried. I therefore leave the setters alone and add a question that takes the frame size as input and changes nothing in the profile.

That question is GetMergeCalcArea. It takes a frame width and height and gives back x, y, width and height through out parameters, plus a bool that says whether any pixel is left. With UseMergeCalcROI off it describes the whole frame, starting at 0, 0. With it on it describes the stored region cut back to the right and bottom edges. Folding the switch in matters, because otherwise each caller has to repeat the same branch and may forget it.

Take a frame of 2048 by 2048 with the switch on and a region of X 1800, Y 100, W 512, H 512. Today a reader gets those four numbers back and the right edge lands at 2312, which is 264 columns past the frame. With the new method the same profile gives x 1800, y 100, width 248, height 512 and returns true, while MergeCalcRoiW still reads 512. A region that already fits, such as X 100 and W 512, comes back unchanged.

The arithmetic needs care because everything is unsigned. Comparing X plus W with the frame width looks natural, but in unchecked code X 10 with W 4294967295 wraps round to 9, and the region seems to fit. Subtracting first has the opposite trap when the start lies beyond the frame. ClipLength avoids both: it returns 0 when the start is at or past the limit, and only then takes Math.Min of the length and the limit minus the start. For that wrapping example on a 2048 wide frame it gives 2038. Math is the only reason for the new using System line.

Some inputs leave nothing to read. A region whose X equals the frame width has no column inside the frame, since the last valid column is one less. A profile with the switch on but the region never filled in has zero for W and H. Falling back to the whole frame in those cases would be tempting, but it would hide a bad setting and calculate over pixels the user did not choose. I return false with all four results at zero instead, so the caller can decide what to do, and stale start positions cannot be mistaken for a usable area. A frame with a zero dimension ends up in the same branch whether or not the switch is on.

I make this a method rather than a computed property for two reasons. It needs the frame size, and it should not resemble a setting. The static Properties array is taken from ILanvenoProProfile, so a method on the class does not touch the list of stored settings. I do not add it to the interface, because any other implementer would then have to supply it. The camera code already holds a LanvenoProProfile directly, so it can call the method without a cast.

Two comments have to move with this. The header says every member is an auto-property, which stops being true, so it should speak of settings and mention the one calculated answer. The region comment says nothing here checks the fit; it should now say that the setters do not check and point to the method that does the fitting. The frame size must be given in the same pixel units as the stored region, and I put that in the method's own comment because binning is probably where someone would get it wrong.

A test should pin the switch being off, a region that fits, one cut on each axis separately, a start exactly at the frame edge, a zero-sized region and the very large width that would wrap. It should also check that the four stored values are the same after the call. Whether the merge code already does some trimming of its own still has to be checked before it is moved over to this method; until then, existing behaviour is untouched because nothing calls it.

@@ -1,9 +1,12 @@
 /*
- * Holds a camera profile as a plain settings object. Every member is an auto-property with no
+ * Holds a camera profile as a plain settings object. Every setting is an auto-property with no
  * checks, so numbers, indexes and folder names are stored exactly as set. Unset values keep their
  * type defaults: false, zero or null. The static Properties array describes the storable settings
- * as StorePropertyAttribute entries taken from ILanvenoProProfile.
+ * as StorePropertyAttribute entries taken from ILanvenoProProfile. GetMergeCalcArea fits the
+ * merge calculation region to a given frame size without changing the stored values.
  */
+using System;
+
 namespace LANVENO.Server.Contracts
 {
     public class LanvenoProProfile : ILanvenoProProfile
@@ -22,8 +25,9 @@
         public bool UseMergeCalcLED { get; set; }
         public bool UseMergeCalcROI { get; set; }
         /// <summary>
-        /// The region is stored as unsigned X, Y, width and height. Nothing here checks that it
-        /// fits inside a frame.
+        /// The region is stored as unsigned X, Y, width and height. The setters do not check that
+        /// it fits inside a frame. Use <see cref="GetMergeCalcArea"/> to get the part of it that
+        /// lies inside a frame of a known size.
         /// </summary>
         public uint MergeCalcRoiX { get; set; }
         public uint MergeCalcRoiY { get; set; }
@@ -71,6 +75,37 @@
         public int LightFramesCount { get; set; }
 
         /// <summary>
+        /// Gives the part of a frame that the merge calculation should cover. With
+        /// <see cref="UseMergeCalcROI"/> off this is the whole frame. With it on, this is the
+        /// stored region cut back to the frame edges. The stored values are not changed.
+        /// </summary>
+        /// <param name="frameWidth">Frame width, in the same pixel units as the region.</param>
+        /// <param name="frameHeight">Frame height, in the same pixel units as the region.</param>
+        /// <param name="x">First column of the area.</param>
+        /// <param name="y">First row of the area.</param>
+        /// <param name="width">Number of columns in the area.</param>
+        /// <param name="height">Number of rows in the area.</param>
+        /// <returns>
+        /// True when the area holds at least one pixel. False, with all four results zero, when
+        /// the region is empty or lies outside the frame.
+        /// </returns>
+        public bool GetMergeCalcArea(uint frameWidth, uint frameHeight,
+            out uint x, out uint y, out uint width, out uint height)
+        {
+            x = UseMergeCalcROI ? MergeCalcRoiX : 0;
+            y = UseMergeCalcROI ? MergeCalcRoiY : 0;
+            width = ClipLength(x, UseMergeCalcROI ? MergeCalcRoiW : frameWidth, frameWidth);
+            height = ClipLength(y, UseMergeCalcROI ? MergeCalcRoiH : frameHeight, frameHeight);
+
+            if (width != 0 && height != 0)
+                return true;
+
+            // Nothing is left on at least one axis, so no part of the result may look usable.
+            x = y = width = height = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Set only by the static constructor, which the runtime runs once before the type is first
         /// used, so every caller gets the same array.
         /// </summary>
@@ -83,5 +118,17 @@
             Properties = ExtractProperties.GetProfileProperties(typeof(ILanvenoProProfile));
         }
 
+        /// <summary>
+        /// Cuts a length that begins at start so that it ends no later than limit.
+        /// </summary>
+        private static uint ClipLength(uint start, uint length, uint limit)
+        {
+            // start + length could wrap around, so compare against the room that is left instead.
+            if (start >= limit)
+                return 0;
+
+            return Math.Min(length, limit - start);
+        }
+
     }
 }
